Turning an incoming RPWS message into its typed object takes three separate calls: read the source and event, look up the class, then read the same text again as that class. Each caller repeats this chain and has to remember that an unknown event yields no class, which the last step cannot handle. We want one call that takes the message text and gives back the typed object. For an event we do not know, it should give back nothing instead of failing, and still tell the caller the source and event. The existing calls must keep working as they do today.

The parsing side of this class is a chain of three steps that the caller has to assemble. ParseRootResponse reads the message as RpwsRootResponse, GetResponseType turns source and event into a class, and ParseDetailResponse reads the same string once more as that class. The service engine and the in-call side bar both run exactly this sequence and cast the end result to IResponse. The order of the steps and what happens between them are knowledge about RPWS messages, so they belong here and not in every consumer.

The awkward spot is the middle of the chain. GetResponseType returns null when the dictionary has no entry for the key it builds, and ParseDetailResponse hands whatever type it gets straight to the DataContractJsonSerializer constructor, which throws on null. So a message with an unfamiliar event becomes an exception unless the caller looks at the type first. Whether both existing callers do that still has to be checked, but a new caller can easily miss it.

I want a ParseResponse method that takes the JSON text, returns the typed object and hands the root response back through an out parameter. The out parameter matters for the unknown case: a plain null says that nothing was recognised, yet the caller probably wants to log or branch on the source and event. Returning the root object itself in place of the detail is another possibility, but then a caller that casts to its own interface could receive an object of a kind it does not expect. Null plus the root is easier to reason about.

Take a message whose source is foo and whose event is bar, with nothing registered under that pair. Today GetResponseType formats the key foo.bar, the lookup misses and type is null; passing that on to ParseDetailResponse throws from the serializer constructor. With ParseResponse the same text returns null, and rootResponse still carries foo and bar. For a pair that is registered, say source epctrl and event StatusIndication, the key is epctrl.StatusIndication, the lookup gives its class, and ParseResponse returns the same kind of object that the three calls give today.

Both parse methods hold the same block: encode the string as UTF-8, wrap it in a MemoryStream, build a serializer, read. A third copy would be a poor way to add this, so I move the reading into a private ReadJson that takes the bytes and the type. Taking bytes and not the string lets ParseResponse encode the message once and read it twice, where the separate calls encode it twice. ParseRootResponse and ParseDetailResponse keep their signatures and become one line each.

Those two have to behave as before, including when they fail. A null string still throws from GetBytes, before any serializer exists, because the bytes are computed as the argument to ReadJson. A null objectType still reaches the serializer constructor and still throws there; I do not soften that, since the change is about offering a safer route and not about altering what present callers get. Malformed JSON, or a body that does not fit the class, still throws from ReadObject, and ParseResponse lets that exception through too: a broken message is a different matter from an unknown one.

One more case is the text null, which is valid JSON. ReadObject probably returns null for it, and reading source from that would fail with a null reference. ParseResponse therefore returns null when the root itself is null, and the out parameter is null as well, which lets a caller tell this apart from an unknown event. The comment at the top of the file describes parsing as separate steps, so it gains a sentence on the combined call.

A test should pin down four things: a registered pair returns an instance of the class that GetResponseType names for it; an unregistered pair returns null with source and event filled in; malformed text still throws; and ParseDetailResponse with a null type still throws. I leave the existing callers on the three calls, because moving them over is a separate step that depends on how each one treats unknown events.

@@ -2,7 +2,8 @@
  * Turns RPWS JSON messages into typed objects and builds the text of outgoing requests. Parsing
  * takes two steps: ParseRootResponse reads only source and event, and GetResponseType looks up the
  * concrete class for that pair. ParseDetailResponse then reads the same JSON string again as that
- * class. ConvertToJson goes the other way for outgoing payloads, and GetRequestMethodFormat
+ * class. ParseResponse runs all of these steps in one call and reports unknown events as null.
+ * ConvertToJson goes the other way for outgoing payloads, and GetRequestMethodFormat
  * supplies the call text that a payload is placed into. Both lookup tables are static and only
  * read within this class.
  */
@@ -63,13 +64,7 @@
         /// </summary>
         public static RpwsRootResponse ParseRootResponse(string jsonStr)
         {
-            RpwsRootResponse rpwsResponse = null;
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RpwsRootResponse));
-                rpwsResponse = (RpwsRootResponse)serializer.ReadObject(ms);
-            }
-            return rpwsResponse;
+            return (RpwsRootResponse)ReadJson(Encoding.UTF8.GetBytes(jsonStr), typeof(RpwsRootResponse));
         }
 
         /// <summary>
@@ -79,13 +74,7 @@
         /// </summary>
         public static Object ParseDetailResponse(string jsonStr, Type objectType)
         {
-            Object rpwsResponse = null;
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objectType);
-                rpwsResponse = serializer.ReadObject(ms);
-            }
-            return rpwsResponse;
+            return ReadJson(Encoding.UTF8.GetBytes(jsonStr), objectType);
         }
 
         /// <summary>
@@ -99,6 +88,36 @@
             Type type = null;
             responseSourceEventAndTypeDict.TryGetValue(String.Format("{0}.{1}", responseSource, responseEvent), out type);
             return type;
+        }
+
+        /// <summary>
+        /// Reads the root, looks up the class for its source and event, and reads the message as
+        /// that class. Returns null for an unknown pair; rootResponse then still holds the source
+        /// and event. Malformed JSON throws, as in the separate steps.
+        /// </summary>
+        public static Object ParseResponse(string jsonStr, out RpwsRootResponse rootResponse)
+        {
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonStr);
+            rootResponse = (RpwsRootResponse)ReadJson(jsonBytes, typeof(RpwsRootResponse));
+            if (rootResponse == null)
+            {
+                return null;
+            }
+            Type responseType = GetResponseType(rootResponse.source, rootResponse.@event);
+            if (responseType == null)
+            {
+                return null;
+            }
+            return ReadJson(jsonBytes, responseType);
+        }
+
+        private static Object ReadJson(byte[] jsonBytes, Type objectType)
+        {
+            using (MemoryStream ms = new MemoryStream(jsonBytes))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objectType);
+                return serializer.ReadObject(ms);
+            }
         }
 
         /// <summary>
